The server configuration contract reports supported cultures as bare LCID numbers and the server time zone as a string identifier. Any client that wants to offer a language choice or convert server times has to turn these into platform types itself, and decide alone what to do with a culture its own machine does not have. Give clients a ready way to obtain the server's cultures and time zone as platform types. A culture unknown to the client should be left out without losing the others; an unknown time zone should still be an error. The service contract and existing implementations must stay as they are.

SupoportedCulures returns an int[] whose only explanation is the word LCID in its comment, and TimezoneID returns a string described as the identifier of the server's time zone. Both are sensible shapes for a service contract, because numbers and strings serialize without trouble. They are poor shapes for the code that consumes them, which almost always wants a CultureInfo or a TimeZoneInfo. The contract offers no bridge between the two, so every consumer has to write the conversion and choose its own failure behaviour.

The obvious route is to add operations to IServerConfiguration that return richer types, and I don't want that. A new interface member breaks every class that implements the contract, and there is surely at least one on the server side. It would also widen the published service for something the client can work out from data it already receives. CultureInfo and TimeZoneInfo depend on what the local machine knows, so the conversion belongs on the receiving side anyway.

Extension methods on IServerConfiguration fit better. They live in the same namespace as the contract, so whoever already imports it finds them on the proxy, and they carry no OperationContract, so nothing changes on the wire. GetSupportedCultures calls SupoportedCulures and maps each number through CultureInfo.GetCultureInfo, which hands back read-only instances; that suits a list meant for choosing from. GetServerTimeZone passes the result of TimezoneID to TimeZoneInfo.FindSystemTimeZoneById. The misspelled SupoportedCulures keeps its name, since the operation name is part of the contract.

Take a server that answers 1033, 4096, 1049. Today the caller receives exactly those three integers, and a plain conversion loop throws CultureNotFoundException at 4096, which is not a concrete culture, so it never reaches 1049. With the new method the caller gets two cultures, en-US and ru-RU, in that order. For the time zone, a server answering "UTC" gives the caller that bare string today, while GetServerTimeZone gives the matching TimeZoneInfo, ready for TimeZoneInfo.ConvertTime.

The two failure cases deserve different treatment. A culture the client machine lacks is of no use to that client, but it says nothing against the rest of the list, so I catch CultureNotFoundException per element and move on. A time zone is a single value with no sensible substitute: falling back to local time or UTC would quietly shift every converted time. So TimeZoneNotFoundException and InvalidTimeZoneException go through to the caller, and the comment names the first of them because it is the one a client is most likely to meet, for example when server and client use different sets of zone identifiers.

The catch is deliberately narrow. A zero or negative number makes GetCultureInfo throw ArgumentOutOfRangeException, which is not a CultureNotFoundException, so it still surfaces; that is bad data from the server and not a gap on the client. The service calls themselves sit outside the try block in effect, because the foreach evaluates SupoportedCulures before its body runs, so SecurityError and AccessError faults arrive exactly as they do from a direct call. If no culture is known locally, the result is an empty array, and a caller building a menu should be ready for that.

The two operations also need a pointer to the new methods, otherwise someone reading the contract would go on converting by hand. I add a short remark to each with a cref, so the compiler can check the reference when documentation is built. The new comments are in Russian like the ones beside them. The additional imports are System.Collections.Generic for the list and System.Globalization for the culture types; TimeZoneInfo comes with the System import already there.

A test needs only a stub of IServerConfiguration. It should pin that known LCIDs come back in server order, that 4096 in the middle is dropped while its neighbours survive, and that an empty array gives an empty array. For the zone, "UTC" should resolve and a made-up identifier should throw TimeZoneNotFoundException. One more case should have the stub throw a FaultException from SupoportedCulures and check that it reaches the caller unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 
 using GarsaVik.Common.Contracts.Client.DTO;
@@ -28,6 +30,9 @@
         /// Возвращает поддерживаемые культуры
         /// LCID
         /// </summary>
+        /// <remarks>
+        /// Для получения культур в виде CultureInfo см. <see cref="ServerConfigurationExtensions.GetSupportedCultures"/>
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(SecurityError))]
         [FaultContract(typeof(AccessError))]
@@ -37,6 +42,9 @@
         /// Возвращает идентификатор временой зоны сервера
         /// </summary>
         /// <returns>Идентификатор временой зоны сервера</returns>
+        /// <remarks>
+        /// Для получения зоны в виде TimeZoneInfo см. <see cref="ServerConfigurationExtensions.GetServerTimeZone"/>
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(SecurityError))]
         [FaultContract(typeof(AccessError))]
@@ -112,4 +120,44 @@
         [FaultContract(typeof(ArgumentNullError))]
         LocationDTO[] GetLocations(Guid parentID);
     }
+
+    /// <summary>
+    /// Преобразует ответы сервера о культурах и временной зоне в типы платформы
+    /// </summary>
+    public static class ServerConfigurationExtensions
+    {
+        /// <summary>
+        /// Возвращает поддерживаемые сервером культуры в порядке, заданном сервером.
+        /// Культуры, неизвестные клиентской системе, пропускаются
+        /// </summary>
+        /// <param name="configuration">Конфигурация сервера</param>
+        /// <returns>Культуры, известные и серверу, и клиенту</returns>
+        public static CultureInfo[] GetSupportedCultures(this IServerConfiguration configuration)
+        {
+            var cultures = new List<CultureInfo>();
+            foreach (int lcid in configuration.SupoportedCulures())
+            {
+                try
+                {
+                    cultures.Add(CultureInfo.GetCultureInfo(lcid));
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Культуры нет на клиенте, остальные культуры остаются доступными
+                }
+            }
+            return cultures.ToArray();
+        }
+
+        /// <summary>
+        /// Возвращает временную зону сервера
+        /// </summary>
+        /// <param name="configuration">Конфигурация сервера</param>
+        /// <returns>Временная зона сервера</returns>
+        /// <exception cref="TimeZoneNotFoundException">Зона сервера неизвестна клиентской системе</exception>
+        public static TimeZoneInfo GetServerTimeZone(this IServerConfiguration configuration)
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(configuration.TimezoneID());
+        }
+    }
 }
